Both message hooks in the service-side logging inspector read the whole message into memory while they hold the logging lock that every inspector shares, with the log file already open. A large or slowly arriving request or reply therefore keeps every other call that wants to log waiting. If the message cannot be read, a header line with no XML after it is left in the file. The message buffer is also only released when the write succeeds. The message should be read before the lock is taken, and the buffer released whether logging succeeds or fails.

Today AfterReceiveRequest and BeforeSendReply follow the same sequence. They check LoggerSettings.Instance.Enabled and read DateTime.Now, then take LoggerSettings.Instance.Lock. Inside the lock they open the log file for append, write the header line and flush it, create the XmlWriter, and only then call CreateBufferedCopy(Int32.MaxValue) on the message. They swap the fresh copy into the ref parameter, write a second copy as indented XML, add two blank lines and call copy.Close(). The catch turns Enabled off and the finally disposes the stream.

The weak point is where CreateBufferedCopy sits. Buffering a message means reading its whole body. On a buffered transport that is cheap. On a streamed request it means pulling every remaining byte off the channel, and Int32.MaxValue puts no practical cap on how much that is. All of that happens while the shared lock is held and the file is open. The file header comment says the same lock is used by the client inspector, so a single large upload stalls logging, and with it the calls themselves, for every other service operation and probably for every outgoing client call in the process. None of that waiting is needed, because the buffering has nothing to do with the file.

A second effect comes from the order of operations. The header is written and flushed before the body is read. If CreateBufferedCopy throws, for example on a malformed or aborted body, the file keeps a line such as "Received" followed by the action and time with no XML under it. Then logging switches off. The log ends in an entry that looks truncated for no visible reason.

Third, copy.Close() is the last statement in the try. Any failure after the buffer exists skips it: a full disk on the XML write, a failed flush, an exception inside WriteMessage. The buffer is then never closed. The memory is probably reclaimed by the collector in the end, but the code clearly means to close the buffer and only does so on the happy path.

My plan is to move the buffering in each method in front of the lock, right after the timestamp is read. It goes in its own small try that replaces the ref message with copy.CreateMessage(). Its catch sets Enabled to false and returns, null in AfterReceiveRequest and plain return in BeforeSendReply. The locked section then only opens the file, writes the header, writes copy.CreateMessage() through the XmlWriter and the trailing blank lines. copy.Close() moves into the existing finally next to stream?.Dispose(), so it runs whether the write succeeds or not.

I considered folding both methods into one private routine, since they now differ only in the label, the parameter name and the return value. The file header deliberately describes these entries as mirroring the client inspector's layout and lock, and the two hooks are already written as parallel copies. So I keep that shape and change the same three places in each method: the pre-lock buffering, the removal of the buffering from inside the lock, and the close in the finally. I also considered wrapping the whole locked section in the buffering try. That would re-indent every line of both methods without changing behaviour. A separate try that returns early keeps the locked code where it is.

Declaring copy as a MessageBuffer before the try and assigning it inside works with definite assignment, because the catch always returns. By the time the lock is taken copy is non-null, so the finally can call copy.Close() directly without a null check. MessageBuffer lives in System.ServiceModel.Channels, which the file already imports, so no new using is needed.

The timestamp stays ahead of everything. I read it before the buffering as well as before the lock, so the logged time still marks when the request arrived or the reply was handed over. It does not mark when its body finished reading. I reword the comment above it in AfterReceiveRequest to say that, and add a short line in BeforeSendReply.

The header line still reads request.Headers.Action or reply.Headers.Action inside the lock. By then the ref parameter holds the fresh message from the buffer, which carries the same headers, so the printed action is unchanged. The header format, the Invariant "s" and "fff" formatting, the flush between the two writers and the two trailing WriteLine calls all stay as they are. The file format does not move.

Closing the buffer before the service reads the message it was handed is not new. The current code already calls copy.Close() after assigning request = copy.CreateMessage(), and the service reads that message afterwards. Moving the close into the finally only adds the failure paths to what is already relied on.

On a failed file write, the message handed back is now a buffered copy, where before it could be the untouched original. Take a request whose action is urn:x/Ping while the log path cannot be opened. Today the FileStream constructor throws before any buffering, the request is left as it arrived, and Enabled goes false. After the change the request is buffered and replaced first. Then the FileStream throws, Enabled goes false, copy is closed in the finally, and the service gets the copy with the same action and body. The service sees the same content either way, and it already got a copy on every successful log.

Now take a request whose body fails to read. Today the file gains the "Received urn:x/Ping ..." header with nothing below it, then logging turns off, and the request has probably already been consumed and faulted. After the change the pre-lock try catches the failure, turns logging off and returns null before the file is opened, so nothing partial is written. AfterReceiveRequest now returns null on three paths, so its summary's "both paths" becomes "every path". The correlationState BeforeSendReply receives stays null.

One trade-off is worth stating. Calls that are waiting for the lock now hold their full buffer while they wait, where before they buffered only after getting the lock. Each call needs that buffer anyway, because the service works on the copy. What changes is when the memory is taken, not how much each call uses. There is also a small race: a call can pass the Enabled check, buffer, and then find logging was switched off by another failure while it waited. It still writes its entry, as it could before.

A test should pin down three things. First, while one call is blocked inside CreateBufferedCopy on a slow streamed body, a second call can take the lock and write its whole entry. Second, a body that throws during buffering leaves no new bytes in the log file, sets Enabled to false, and makes AfterReceiveRequest return null. Third, a write that fails after buffering still hands the service a readable message carrying the original action and body.

@@ -20,8 +20,8 @@
         #region IDispatchMessageInspector Members
 
         /// <summary>
-        /// The null returned on both paths is what WCF hands to BeforeSendReply as correlationState
-        /// for the same call.
+        /// The null returned on every path, including a failed buffering, is what WCF hands to
+        /// BeforeSendReply as correlationState for the same call.
         /// </summary>
         public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel, InstanceContext instanceContext)
         {
@@ -30,9 +30,28 @@
                 return null;
             }
 
-            // Read before taking the lock, so the logged time shows when the request arrived, not
-            // when another writer released the file.
+            // Read before buffering and before taking the lock, so the logged time shows when the
+            // request arrived, not when it had been read in full or another writer released the file.
             var now = DateTime.Now;
+            MessageBuffer copy;
+            try
+            {
+                // Buffered outside the lock, so reading a large or slowly arriving request from the
+                // channel keeps no other inspector waiting on the log file. Int32.MaxValue puts no
+                // practical cap on the buffer, so the full request is held in memory.
+                copy = request.CreateBufferedCopy(Int32.MaxValue);
+                // Replaces the consumed request with a fresh copy before logging, so the service can
+                // still read it even if the write fails.
+                request = copy.CreateMessage();
+            }
+            catch (Exception)
+            {
+                // Nothing has been written yet, so a failed buffering leaves no header without XML
+                // behind; logging is turned off as for a write failure.
+                LoggerSettings.Instance.Enabled = false;
+                return null;
+            }
+
             lock (LoggerSettings.Instance.Lock)
             {
                 FileStream stream = null;
@@ -54,18 +73,13 @@
                         Indent = true
                     };
                     var xmlWriter = XmlWriter.Create(stream, settings);
-                    // Int32.MaxValue puts no practical cap on the buffer, so the full request is
-                    // held in memory.
-                    var copy = request.CreateBufferedCopy(Int32.MaxValue);
-                    // Replaces the consumed request with a fresh copy before logging, so the
-                    // service can still read it even if the write fails.
-                    request = copy.CreateMessage();
+                    // A second message from the buffer is logged; the one handed back to the
+                    // service stays unread.
                     copy.CreateMessage().WriteMessage(xmlWriter);
                     xmlWriter.Flush();
                     writer.WriteLine();
                     writer.WriteLine();
                     writer.Flush();
-                    copy.Close();
                 }
                 catch (Exception)
                 {
@@ -76,6 +90,8 @@
                 finally
                 {
                     stream?.Dispose();
+                    // Closed on every path, so a failed write no longer leaves the buffer open.
+                    copy.Close();
                 }
             }
 
@@ -93,7 +109,22 @@
                 return;
             }
 
+            // Read before buffering and before taking the lock, as in AfterReceiveRequest.
             var now = DateTime.Now;
+            MessageBuffer copy;
+            try
+            {
+                // Buffered outside the lock as well; the whole reply is held in memory, with no
+                // practical size limit, before the copies are made.
+                copy = reply.CreateBufferedCopy(Int32.MaxValue);
+                reply = copy.CreateMessage();
+            }
+            catch (Exception)
+            {
+                LoggerSettings.Instance.Enabled = false;
+                return;
+            }
+
             lock (LoggerSettings.Instance.Lock)
             {
                 FileStream stream = null;
@@ -109,16 +140,11 @@
                         Indent = true
                     };
                     var xmlWriter = XmlWriter.Create(stream, settings);
-                    // The whole reply is buffered, with no practical size limit, before the copies
-                    // are made.
-                    var copy = reply.CreateBufferedCopy(Int32.MaxValue);
-                    reply = copy.CreateMessage();
                     copy.CreateMessage().WriteMessage(xmlWriter);
                     xmlWriter.Flush();
                     writer.WriteLine();
                     writer.WriteLine();
                     writer.Flush();
-                    copy.Close();
                 }
                 catch (Exception)
                 {
@@ -129,6 +155,7 @@
                 finally
                 {
                     stream?.Dispose();
+                    copy.Close();
                 }
             }
         }
